When registration is turned down, the panel only shows an alert. Once it closes, nothing shows which input was at fault, and the player has to click back into it. The checks also stop at the first failure, so someone with a bad email and mismatched passwords learns of them one press at a time.

After a refusal, every text field at fault should be visibly marked, with the keyboard focus on the first. This includes an email or alias the server reports as taken. A mark goes when its field is retyped, on the next attempt, or when the panel closes. Alert texts and their order stay as they are.

SendRegistration runs three checks in sequence: the email, the two passwords, then the alias. Each failing check raises an alert with a title and a message and returns at once. The alert is the only trace of the failure. No state records which field was refused, so once the player dismisses it, OnGUI draws the four fields exactly as it would have before the press.

The early return has a second cost. With the email "bob", which I assume IsEmail refuses, and the passwords "secret" and "Secret", the first press gives Alert.InvalidEmail and stops. Only after the email is put right does a second press reach the Equals comparison and give Alert.PasswordDontMatch. The panel could have told the player about both the first time, because none of the three checks depends on another.

The server side has the same gap. For error code 5, the reply's last word picks between the email and the alias, so the code already knows which input is at fault at that point. It turns that knowledge into an alert and then drops it. Those two branches should feed the same marking as the local checks, otherwise the panel would behave differently depending on who refused the value.

The fields already have an identity I can use. OnGUI gives each one a control name such as "player_email", and the watermark logic compares those names with the focused control. So I keep a small list of refused control names plus one name waiting for focus. The names stay as string literals, as they are in the watermark code. A mistyped one would fail quietly, with no frame or no focus, which is a reason to test each field separately.

For the mark itself, the obvious candidate is a second copy of textFieldStyle with red text. I decide against it, because a blank field has no text to colour, and a blank email is probably one of the commonest refusals. A thin frame drawn around the field's rectangle shows up whatever the field holds. GUI.DrawTexture with the built-in white texture and a tinted GUI.color is enough for that, with no new asset to wire up in the scene. I put the previous GUI.color back afterwards so that the tint does not leak into whatever is drawn next.

Each field now needs the same extra work around its draw call: notice that the text has changed, drop the mark, and paint the frame if the mark is still there. Writing that four times next to four nearly identical calls is asking for one of them to drift, so the drawing moves into a single DrawField method. It keeps the flipped y coordinate, the 40 character limit, the '*' mask for the passwords and the removal of line breaks. The fields are still drawn in the order alias, email, password, second password, so their control ids are handed out in the same sequence.

The frame must not disturb those ids either. Immediate-mode focus depends on every pass handing out the same ids, and a control that appears only when a field is refused would shift the ones after it. DrawTexture claims no control id, so a frame can come and go while the player is typing without moving the focus somewhere else.

Focus needs some care with timing. The alert is raised in the same call that marks the fields, and OnGUI draws no field while an alert is showing, so asking for focus straight away would name a control that is not on screen. The name therefore waits in _pendingFocus, and it is used on the first repaint in which the fields are drawn again. I place that before the watermark block, which asks for the focused control's name, so the watermark should follow the new focus in that same repaint. The name is then set back to null, so the player can click elsewhere freely without being pulled back.

Only the first refusal claims the focus. SendRegistration marks in the same order in which it raises alerts, so the focused field is the one the alert speaks about. With "bob", "secret" and "Secret", the new code records "player_email", "player_password" and "player_password2", shows Alert.InvalidEmail as today, and leaves the cursor in the email field with three frames on the panel. If only the passwords differ, the alert is Alert.PasswordDontMatch and the focus goes to the first password field.

A mismatch belongs to the pair, not to one box. If the player corrects the second password and the frame on the first stays, the panel is accusing a field that may well be right. So changing either password clears both marks. The email and the alias stand alone and clear only themselves.

Marks also have to go when they are out of date. Every call to SendRegistration starts by clearing them and judges the present values afresh, which means a mark left by the server never outlives a new attempt. OnDisable clears them as well, so a panel that is dismissed and opened again does not greet the player with old frames. That also covers success, where the panel deactivates itself.

Working out all three results up front means the profanity check now runs even when the email is bad. It should be a plain text test, so the only cost is a little work per press, though I should confirm in HelperScript that it has no side effects. The alerts keep their order and their early returns, and UploadPNG still starts only when all three checks pass. RegisterButton calls SendRegistration and CancelRegistrationButton calls DismissRegistrationView, and neither needs to know about any of this.

The frame's geometry is easy to check by hand. With a pixel height of 800, an email position of (100, 400) and a size of (200, 40), the rectangle is (100, 400, 200, 40). At a width of 3 pixels, the top strip is (100, 400, 200, 3), the bottom strip starts at y 437 and the right strip at x 297. The frame lies just inside the text rectangle and moves with it, because the rectangle comes from the stored position and size on every pass.

A test should pin the combined case: a bad email and differing passwords leave three fields marked, one alert, and the email waiting for focus. It should also check that typing in the second password clears both password marks but leaves the email's, that a code 5 reply whose last word contains 'username' marks only the alias, and that a fresh attempt with good values starts with nothing marked. A missing headshot should keep its alert and mark no field, since there is no text to correct.

@@ -2,7 +2,8 @@
  * Registers a new account from a panel of four immediate-mode input fields drawn over placeholder
  * sprites. Start and Update turn each sprite's world bounds into a screen rectangle, and OnGUI
  * draws the text and password fields there while switching watermark objects by focus.
- * SendRegistration checks the email, the matching passwords and the alias, then starts UploadPNG.
+ * SendRegistration checks the email, the matching passwords and the alias, marks every field that
+ * fails, and starts UploadPNG only when none does. A marked field is framed until it is retyped.
  * UploadPNG posts the credentials and a PNG headshot to the server's Upload.php and maps the JSON
  * reply to alerts; on success it also hides the panel and logs in through the shared Photon
  * client. OnEnable and OnDisable attach and detach the client's state and operation callbacks.
@@ -69,6 +70,24 @@
 	/// </summary>
 	private float _textPadding = 0.1f;
 
+	/// <summary>
+	/// Control names of the fields refused by the last registration attempt, either by the checks
+	/// in SendRegistration or by the server. OnGUI frames each of them.
+	/// </summary>
+	private List<string> _rejectedFields = new List<string>();
+
+	/// <summary>
+	/// Control name that gets the keyboard focus once the fields are drawn again, or null when no
+	/// move is waiting.
+	/// </summary>
+	private string _pendingFocus = null;
+
+	/// <summary>
+	/// Colour and thickness in pixels of the frame around a refused field.
+	/// </summary>
+	private Color _rejectedFrameColor = new Color(0.85f, 0.1f, 0.1f);
+	private float _rejectedFrameWidth = 3f;
+
 	private string screenShotURL = string.Empty;
 
 	// Use this for initialization
@@ -149,6 +168,92 @@
 		// compare equal.
 		_photonClient._stateChangeHandler -= new StateChangeHandler(ClientStateChange);
 		_photonClient._operationHandler -= new OperationHandler(this.OperationHandler);
+
+		// A panel that is opened again starts without marks from the previous attempt.
+		ClearAllRejections ();
+	}
+
+	/// <summary>
+	/// Marks a field as refused. The first field marked after ClearAllRejections also gets the
+	/// keyboard focus as soon as the fields are drawn again.
+	/// </summary>
+	private void RejectField(string controlName){
+		if(!_rejectedFields.Contains(controlName)){
+			_rejectedFields.Add (controlName);
+		}
+
+		if(_pendingFocus == null){
+			_pendingFocus = controlName;
+		}
+	}
+
+	/// <summary>
+	/// Removes the mark of a field whose text has changed. The passwords are refused as a pair, so
+	/// changing either of them clears both.
+	/// </summary>
+	private void ClearRejection(string controlName){
+		if(controlName == "player_password" || controlName == "player_password2"){
+			_rejectedFields.Remove ("player_password");
+			_rejectedFields.Remove ("player_password2");
+		} else {
+			_rejectedFields.Remove (controlName);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every mark and any focus move that is still waiting.
+	/// </summary>
+	private void ClearAllRejections(){
+		_rejectedFields.Clear ();
+		_pendingFocus = null;
+	}
+
+	/// <summary>
+	/// Draws one input field, frames it while it is marked as refused, and returns its text
+	/// without line breaks. Must be called from OnGUI.
+	/// </summary>
+	private string DrawField(string controlName, Vector3 pos, Vector2 size, string text, bool masked){
+		// GUI y runs down from the top while screen y runs up, so the top edge is pixelHeight
+		// minus pos.y. For example, with pixelHeight 800 and a top edge at 400 the field
+		// starts 400 pixels down.
+		Rect area = new Rect(pos.x, Camera.main.pixelHeight-pos.y, size.x, size.y);
+
+		// Each field accepts at most 40 characters.
+		string typed;
+		GUI.SetNextControlName (controlName);
+		if(masked){
+			typed = GUI.PasswordField (area, text, '*', 40, textFieldStyle);
+		} else {
+			typed = GUI.TextField (area, text, 40, textFieldStyle);
+		}
+		// Line breaks are removed after every draw, so they never stay in the stored value.
+		typed = typed.Replace ("\n", string.Empty);
+
+		if(typed != text){
+			ClearRejection (controlName);
+		}
+
+		if(_rejectedFields.Contains(controlName)){
+			DrawRejectedFrame (area);
+		}
+
+		return typed;
+	}
+
+	/// <summary>
+	/// Draws four thin strips just inside the edges of the rectangle. DrawTexture takes no control
+	/// id, so a frame that comes or goes does not disturb the keyboard focus.
+	/// </summary>
+	private void DrawRejectedFrame(Rect area){
+		Color previousColor = GUI.color;
+		GUI.color = _rejectedFrameColor;
+
+		GUI.DrawTexture (new Rect(area.x, area.y, area.width, _rejectedFrameWidth), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect(area.x, area.yMax - _rejectedFrameWidth, area.width, _rejectedFrameWidth), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect(area.x, area.y, _rejectedFrameWidth, area.height), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect(area.xMax - _rejectedFrameWidth, area.y, _rejectedFrameWidth, area.height), Texture2D.whiteTexture);
+
+		GUI.color = previousColor;
 	}
 
 	void OnGUI(){
@@ -159,26 +264,21 @@
 
 			GUI.skin.settings.cursorColor = Color.black;
 
-			GUI.SetNextControlName ("player_alias");
-			// GUI y runs down from the top while screen y runs up, so the top edge is pixelHeight
-			// minus pos.y. For example, with pixelHeight 800 and a top edge at 400 the field
-			// starts 400 pixels down. Each field accepts at most 40 characters.
-			_player_alias = GUI.TextField (new Rect(aliasPos.x, Camera.main.pixelHeight-aliasPos.y, aliasSize.x, aliasSize.y), _player_alias, 40, textFieldStyle);
-			// Line breaks are removed after every draw, so they never stay in the stored value.
-			_player_alias = _player_alias.Replace ("\n", string.Empty);
-			
-			GUI.SetNextControlName ("player_email");
-			_player_email = GUI.TextField (new Rect(emailPos.x, Camera.main.pixelHeight-emailPos.y, emailSize.x, emailSize.y), _player_email, 40, textFieldStyle);
-			_player_email = _player_email.Replace ("\n", string.Empty);
-			
-			GUI.SetNextControlName ("player_password");
-			_player_password = GUI.PasswordField (new Rect(passwordPos.x, Camera.main.pixelHeight-passwordPos.y, passwordSize.x, passwordSize.y), _player_password, '*', 40, textFieldStyle);
-			_player_password = _player_password.Replace ("\n", string.Empty);
-			
-			GUI.SetNextControlName ("player_password2");
-			_player_password2 = GUI.PasswordField (new Rect(password2Pos.x, Camera.main.pixelHeight-password2Pos.y, password2Size.x, password2Size.y), _player_password2, '*', 40, textFieldStyle);
-			_player_password2 = _player_password2.Replace ("\n", string.Empty);
-			
+			_player_alias = DrawField ("player_alias", aliasPos, aliasSize, _player_alias, false);
+			
+			_player_email = DrawField ("player_email", emailPos, emailSize, _player_email, false);
+			
+			_player_password = DrawField ("player_password", passwordPos, passwordSize, _player_password, true);
+			
+			_player_password2 = DrawField ("player_password2", password2Pos, password2Size, _player_password2, true);
+			
+			// A refusal is raised together with an alert, which keeps the fields from being drawn,
+			// so the focus moves on the first repaint after the alert has gone.
+			if (_pendingFocus != null && Event.current.type == EventType.repaint) {
+				GUI.FocusControl (_pendingFocus);
+				_pendingFocus = null;
+			}
+
 			// Runs only on the repaint event, after all four fields are drawn. A focused field
 			// whose value equals _default is emptied and its watermark hidden. An unfocused empty
 			// field is set to _default and its watermark shown.
@@ -306,23 +406,42 @@
 	}
 
 	/// <summary>
-	/// Runs the checks in order and stops at the first failure with an alert; the headshot check
-	/// comes later, inside UploadPNG. Equals is an exact comparison, so the two passwords must
-	/// match in case and spacing.
+	/// Runs all the checks and marks every field that fails, then shows an alert for the first
+	/// failure only; the headshot check comes later, inside UploadPNG. Equals is an exact
+	/// comparison, so the two passwords must match in case and spacing.
 	/// </summary>
 	public void SendRegistration(){
 
-		if (!HelperScript.IsEmail (_player_email)) {
+		// Marks from an earlier attempt are dropped; the present values are judged afresh.
+		ClearAllRejections ();
+
+		bool emailRejected = !HelperScript.IsEmail (_player_email);
+		bool passwordsRejected = !_player_password.Equals(_player_password2);
+		bool aliasRejected = HelperScript.ContainsProfanity(_player_alias);
+
+		// Same order as the alerts below, so the focus goes to the field the alert is about.
+		if(emailRejected){
+			RejectField ("player_email");
+		}
+		if(passwordsRejected){
+			RejectField ("player_password");
+			RejectField ("player_password2");
+		}
+		if(aliasRejected){
+			RejectField ("player_alias");
+		}
+
+		if(emailRejected){
             _alertPanel.addAlert("Alert.InvalidEmail", "Alert.PleaseReenterYourEmail", new string[] { "Alert.OK" });
 			return;
 		}
 
-		if(!_player_password.Equals(_player_password2)){
+		if(passwordsRejected){
             _alertPanel.addAlert("Alert.PasswordDontMatch", "Alert.PleaseReenterYourPasswords", new string[] { "Alert.OK" });
 			return;
 		}
 
-		if(HelperScript.ContainsProfanity(_player_alias)){
+		if(aliasRejected){
             _alertPanel.addAlert("Alert.AliasContainsProfanity", "Alert.PleaseChangeYourAlias", new string[] { "Alert.OK" });
 			return;
 		}
@@ -409,9 +528,12 @@
 						string lastWord = parts [parts.Length-1];
 
 
+						// The field the server refused is marked like one that fails a local check.
 						if(lastWord.Contains("'email'")){
+							RejectField ("player_email");
                             _alertPanel.addAlert("Alert.RegistrationError", "Alert.EmailAlreadyRegistered", new string[] { "Alert.OK" });
 						} else if(lastWord.Contains("'username'")){
+							RejectField ("player_alias");
                             _alertPanel.addAlert("Alert.RegistrationError", "Alert.AliasAlreadyTaken", new string[] { "Alert.OK" });
 						} else {
                             _alertPanel.addAlert("Alert.RegistrationError", errormessage, new string[] { "Alert.OK" });
